Once a snippet provider has a custom folder, nothing offers a way back to the default one. Assigning null or an empty string to Path is ignored, and callers cannot find out what the default folder is, so an options page cannot offer a "restore default" action or show whether one is needed.

Let callers read a provider's default folder, ask whether the provider currently uses it, and restore it. Asking must not write to the registry, and restoring must report whether the default is really in effect afterwards. Path itself, including its handling of empty values, must keep working as it does now.

The class keeps one folder per provider in the registry, and Path is the public way to read and change it. The setter only calls SetPath when the value is not null or empty, so an empty assignment leaves the stored path as it was. That is a sensible rule for a blank text box, but it also means no value a caller can assign means "use the default again". The default folder itself comes from GetDefaultPath, which is private, so a caller cannot assign it explicitly either without rebuilding the same path by hand.

The obvious shortcut is to let a null assignment to Path restore the default. I decide against it, because the comment on the setter promises that such a value is ignored, and existing callers may rely on that when a field is left blank. A separate ResetPath method makes the intent explicit and leaves every present use of Path alone. I add a sentence to the setter's comment that points to it.

Next to it I want two read-only members. DefaultPath returns what GetDefaultPath builds, so an options page can display the folder. IsDefaultPath says whether the provider uses that folder, which is what a page needs to enable or disable its restore action. It goes through ReadPath and not through Path, because the header comment says that reading falls back to the default and writes it back to the registry. A question about state should not have that side effect. A missing or empty stored path therefore counts as the default, since that is the folder Path would hand out anyway.

ResetPath can reuse WriteDefaultPath, but not its return value. Registry failures there are traced and swallowed, and the method returns the default path even when it could not be stored. If ResetPath trusted that result, it would claim success while a custom path was still in the registry. So it calls WriteDefaultPath first and then returns IsDefaultPath, which looks at what is stored now. When the shell root key is missing, nothing is stored, but ReadPath should then yield null, so the answer is true. That is right, because the default folder is in effect.

The comparison needs some care. The same Windows folder can be stored with different letter case or with a trailing backslash, for example when it comes from a folder dialog or was typed by hand. A plain string comparison would report such a path as custom. IsSameFolder therefore trims trailing separators from both paths and compares them with OrdinalIgnoreCase. I do not resolve relative paths or short names: Path.GetFullPath can throw on a malformed stored value, and a wrong "custom" answer only costs a harmless reset.

Take a default of C:\ProgramData\Vendor\Product\Snippets and a stored path of D:\Team\Snippets. Today, assigning an empty string to Path leaves D:\Team\Snippets in place, and it still does afterwards. With the new members, IsDefaultPath gives false, and ResetPath stores the default and returns true. If the registry refuses the write, D:\Team\Snippets stays, and ResetPath returns false. If the stored path is c:\programdata\vendor\product\snippets\ instead, IsDefaultPath gives true, because only the case and the last backslash differ.

The three members go on the abstract class and not on ISnippetLocationProvider. Extending the interface would break any implementation that does not derive from this class, and whether one exists still has to be checked. Code that holds only the interface has to cast until then. Subclasses need no change, because nothing new is abstract; one that already declares a member with one of these names would only get a hiding warning.

A test should pin down that IsDefaultPath is true with no stored value and that asking leaves the registry untouched. It should also cover a custom path followed by ResetPath, after which Path equals DefaultPath, and the variant with different case and a trailing separator. A last case should deny write access to the key and expect ResetPath to return false with the custom path unchanged. An empty assignment to Path should still change nothing.

@@ -3,6 +3,7 @@
  * shell's registry root, a CodeSnippets key and the provider's name. Reading falls back to a
  * default folder under common application data, and the default is written back to the registry so
  * later reads find it. Subclasses supply only the provider id and the name that selects their key.
+ * Callers can also ask whether a provider uses its default folder, and restore that folder.
  */
 using System;
 using Microsoft.Win32;
@@ -20,15 +21,41 @@
 
 		protected abstract string ProviderName { get; }
 
+		// The folder that Path falls back to when no path is stored.
+		public string DefaultPath
+		{
+			get { return GetDefaultPath(); }
+		}
+
+		// Only reads the registry, unlike Path, which may store the default. A missing path counts
+		// as the default, because Path would return the default folder for it.
+		public bool IsDefaultPath
+		{
+			get
+			{
+				string path = ReadPath();
+				return string.IsNullOrEmpty(path) || IsSameFolder(path, GetDefaultPath());
+			}
+		}
+
 		public string Path
 		{
 			get { return GetPath(); }
-			// A null or empty value is ignored, so the stored path stays as it was.
+			// A null or empty value is ignored, so the stored path stays as it was. ResetPath
+			// restores the default folder.
 			set
 			{
 				if (!string.IsNullOrEmpty(value))
 					SetPath(value);
 			}
+		}
+
+		// Stores the default folder in place of the current path. Returns false when a different
+		// path is still stored afterwards, for example because the registry refused the write.
+		public bool ResetPath()
+		{
+			WriteDefaultPath();
+			return IsDefaultPath;
 		}
 
 		private void SetPath(string path)
@@ -65,7 +92,7 @@
 		{
 			string path = GetDefaultPath();
 			// Registry failures are traced and swallowed, so the caller still receives the default
-			// path even when it could not be stored.
+			// path even when it could not be stored. ResetPath therefore reads the path back.
 			try
 			{
 				// The shell root is only opened, not created; if it is missing, the
@@ -83,6 +110,21 @@
 			}
 
 			return path;
+		}
+
+		// Ignores case and trailing separators. The paths are not resolved, so a relative or short
+		// form of the same folder counts as different.
+		private static bool IsSameFolder(string first, string second)
+		{
+			return string.Equals(
+				TrimTrailingSeparators(first),
+				TrimTrailingSeparators(second),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string TrimTrailingSeparators(string path)
+		{
+			return path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
 		}
 
 		private string GetDefaultPath()
